The F2 command-template picker shows all 24 templates in one flat list. The only ways to reach one are arrowing through the list or the list box's built-in first-letter jump, which gives no spoken feedback about how many entries share that letter. For someone working by ear, reaching "sleep" or "friend" is slow. Typing letters should narrow the list to templates whose name starts with what was typed, and Backspace should widen it again. The window should speak the result: the match count, or the template's name when only one is left. Enter and Escape should keep working as they do now.

Today `Form_advance` fills a `ListBox` with 24 strings made by splitting one long literal on '|', selects index 0 and docks the list over the whole form. A `KeyDown` handler handles two keys. Enter copies `list.SelectedItem` into `result` and closes the form. Escape closes it and leaves `result` as "". Every other key goes to the list box's default handling. For letters, WinForms list boxes use a built-in first-character search that moves the selection to the next item starting with that character. That is the only shortcut the picker offers.

This is weak for a keyboard-and-speech user. Several templates share a first letter: show, skill, save, sleep and scene all start with s, and bf, bgm, bjy and btq all start with b. The built-in jump moves one item at a time and never says how many candidates there are. It can't be refined with a second letter either, because a second press of a different letter simply jumps again. The rest of the editor speaks its state through `GameScripts.SpeakText`, as when switching editors with Tab, but this window says nothing of its own.

I want typing to build a prefix and rebuild the list from the templates that match it, then speak the outcome. The list has to be rebuilt from somewhere, so the 24 templates must live on after the constructor. I'll move the split literal into a private readonly string array field. The constructor will fill the list from that field instead of splitting inline. The literal stays character for character, tab padding included. The existing comment already says that padding ends up in `result`, and I keep that true because the list items are still the same string objects.

Matching needs a template's bare name, because entries like "pop\t\t\t" carry trailing tabs. A small helper will trim the trailing tab characters. The filter then compares with an ordinal `StartsWith` on the trimmed name. Every template name is lowercase ASCII. So in a `KeyPress` handler I lower-case the typed character and accept only 'a' to 'z'. Other printable characters are marked handled and ignored. Control characters such as '\r' and the escape character are left alone, because the existing `KeyDown` branches handle Enter and Escape.

The key design choice is what happens when a letter would leave nothing. One option is to show an empty list, but then Enter would read a null `SelectedItem` and put null into `result`. Callers probably treat `result` as a string and use "" to mean cancel, so null would be a new state they never handle. Instead, the filter method returns false when nothing matches and changes nothing: the filter, the items and the selection all stay as they were. The caller then speaks that no template starts with the attempted prefix. The list therefore always holds at least one item with index 0 selected after any rebuild, and Enter keeps its present meaning.

Backspace is handled in `KeyDown`, next to Enter and Escape. If the filter is non-empty, it reapplies the filter minus its last character. An empty prefix matches every template because `StartsWith("")` is always true, so removing the last letter restores all 24. With nothing typed, Backspace does nothing. I set `SuppressKeyPress` on it so no stray '\b' reaches the character handler, although that handler would ignore it anyway.

Handling letters in `KeyPress` with `e.Handled = true` also stops the list box's own first-letter search. That matters: if both ran, the native search would move the selection inside the filtered list right after I set it to 0, and the spoken result would be wrong. Filtering replaces the old jump. It doesn't sit beside it.

The rebuild is wrapped in `BeginUpdate` and `EndUpdate`, clears `Items`, adds the matches and sets `SelectedIndex` to 0. The speech follows three rules. A single match is spoken by its trimmed name, so the user knows Enter will pick it. An empty prefix speaks "全部指令" with the count. Anything else speaks the prefix and the count. The screen reader may also announce the newly selected item; that is acceptable and matches what a selection change does today.

Here are some worked examples against the current list. Today, pressing s moves the selection to "show\t\t", and a second s moves to the next s-entry in list order. Under the new behaviour, s shrinks the list to show, skill, save, sleep and scene, with "show\t\t" selected, and speaks "s，共5项". Typing h next leaves only "show\t\t" and speaks "show". Pressing Enter then sets `result` to "show\t\t", exactly the string it would get today if the user arrowed there. Typing x from the start finds nothing. The list stays at 24, the filter stays "", and the user hears "没有以 x 开头的指令".

One edge case is that some names are prefixes of others. "fr" is a prefix of "friend", so typing f then r still leaves two entries, fr and friend, with fr selected first. The user reaches fr with Enter and friend with a third letter or the down arrow. Arrow keys keep working inside the filtered list because only printable characters and Backspace are intercepted. The same holds for b, which leaves four entries.

Escape is unchanged and still closes the form at once, even with a filter active. I considered making Escape clear the filter first. It would change how a cancel works for callers that probably expect one Escape to dismiss the picker, and Backspace already gives a way back.

Nothing about `result` changes for callers. It is still "" unless Enter is pressed, and when it is set it is one of the same 24 padded strings as before. The new fields and methods are private. The list keeps its `Name` of "list", and nothing outside the form sees the filter. The header comment at the top of the file and the Chinese summary on the class both describe the picker, so both gain a mention of typing to filter. The comment above the constructor's fill line moves with the literal to the field.

A test should pin down several things. Typing s gives five items with the first selected, and h then gives exactly "show\t\t". An unmatched letter leaves the list count unchanged. Backspace back to empty restores 24 items. Enter after filtering sets `result` to the padded string. Escape after filtering still leaves `result` as "". Another test should check that a second letter after a shared first letter narrows the list instead of jumping the selection.

@@ -4,7 +4,9 @@
  * through the list, wrapping around and speaking the new editor's name; every other key goes to
  * the current editor's handler. `temp_Form` forwards keys to a delegate supplied by the caller and
  * speaks its title once shown. `Form_advance` lets the user pick a command template and leaves it
- * in `result` when Enter is pressed. `Form_func` and `Form_fight_write` add nothing to Form.
+ * in `result` when Enter is pressed; typing letters narrows the list to templates whose name
+ * starts with them, Backspace widens it again, and the match count (or the single match) is
+ * spoken. `Form_func` and `Form_fight_write` add nothing to Form.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +123,27 @@
     }
 
     /// <summary>
-    /// 预制指令窗口（F2）：选中的指令模板放在 result 中
+    /// 预制指令窗口（F2）：选中的指令模板放在 result 中；输入字母按名称前缀筛选，Backspace 删去最后一个字母
     /// </summary>
     public class Form_advance : Form
     {
         public string result = "";
+        /// <summary>
+        /// 全部指令模板，顺序即列表顺序。Splitting on '|' gives 24 templates. The tab padding
+        /// inside each entry is kept and ends up in `result`.
+        /// </summary>
+        private readonly string[] templates = "tts\t|show\t\t|bf\t|bgm\t|bjy\t|btq\t|plot\t|panel\t|pop\t\t\t|map\t\t\t|var\t\t|if\t\t\t|way\t|clock\t\t\t|fr\t|prop\t|armed\t|skill\t|hero\t|friend\t|save|load|sleep\t|scene\t".Split('|');
+        /// <summary>
+        /// 当前输入的筛选前缀，空串表示显示全部模板
+        /// </summary>
+        private string filter = "";
         private ListBox list = new ListBox { Dock = DockStyle.Fill, Name = "list" };
 
         public Form_advance()
         {
-            // Splitting on '|' gives 24 templates. The tab padding inside each entry is kept and
-            // ends up in `result`.
-            list.Items.AddRange("tts\t|show\t\t|bf\t|bgm\t|bjy\t|btq\t|plot\t|panel\t|pop\t\t\t|map\t\t\t|var\t\t|if\t\t\t|way\t|clock\t\t\t|fr\t|prop\t|armed\t|skill\t|hero\t|friend\t|save|load|sleep\t|scene\t".Split('|'));
+            // The list starts with every template. Typing narrows it to the templates whose name
+            // starts with the typed letters.
+            list.Items.AddRange(templates);
             list.SelectedIndex = 0;
             Controls.Add(list);
             list.KeyDown += (s, e) =>
@@ -148,7 +159,61 @@
                 {
                     Close();
                 }
+                else if (e.KeyCode == Keys.Back)
+                {
+                    // Backspace drops the last typed letter; with nothing typed it does nothing.
+                    if (filter.Length > 0) ApplyFilter(filter.Substring(0, filter.Length - 1));
+                    e.SuppressKeyPress = true;
+                }
             };
+            list.KeyPress += (s, e) =>
+            {
+                // Handling every printable character here also stops the ListBox's own
+                // first-letter search, which would otherwise move the selection behind the filter.
+                char c = char.ToLowerInvariant(e.KeyChar);
+                if (c < 'a' || c > 'z')
+                {
+                    if (!char.IsControl(e.KeyChar)) e.Handled = true;
+                    return;
+                }
+                e.Handled = true;
+                if (!ApplyFilter(filter + c))
+                    GameScripts.SpeakText("没有以 " + filter + c + " 开头的指令");
+            };
+        }
+
+        /// <summary>
+        /// 按名称前缀筛选模板。没有匹配时什么都不改并返回 false，所以列表永远不会变空，
+        /// Enter 总能选到一项
+        /// </summary>
+        private bool ApplyFilter(string prefix)
+        {
+            List<string> matches = new List<string>();
+            foreach (string template in templates)
+            {
+                if (TemplateName(template).StartsWith(prefix, StringComparison.Ordinal)) matches.Add(template);
+            }
+            if (matches.Count == 0) return false;
+            filter = prefix;
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(matches.ToArray());
+            list.SelectedIndex = 0;
+            list.EndUpdate();
+            // A single match is spoken by name so the user knows Enter will pick it; otherwise
+            // the typed prefix and the number of matches are spoken.
+            if (matches.Count == 1) GameScripts.SpeakText(TemplateName(matches[0]));
+            else if (prefix.Length == 0) GameScripts.SpeakText("全部指令，共" + matches.Count + "项");
+            else GameScripts.SpeakText(prefix + "，共" + matches.Count + "项");
+            return true;
+        }
+
+        /// <summary>
+        /// 模板名：去掉末尾的制表符
+        /// </summary>
+        private static string TemplateName(string template)
+        {
+            return template.TrimEnd('\t');
         }
     }
 }
